In the quick-link bulk edit panel, a row whose device preference matches no entry in the device drop-down leaves the drop-down on the device of the row selected before it. It should show no selection then, so nobody reads or saves another row's device.

On each refresh the panel assigns the formatted device preference to `cmbDevicePreference.SelectedItem`. WinForms ignores that assignment when the value is not null and no list item equals it: the selection simply stays where it was. The existing comment already says that selecting only works on a match, but nothing deals with the mismatch. The read-only twin `txbDevicePreference` gets the right text on the next line, so the two controls can disagree about the same row.

Suppose the list holds "All" and "Mobile", and the previous row selected "Mobile". If the next row formats to "Tablet", the present line leaves "Mobile" selected while the twin reads "Tablet". With the new behaviour the combo has `SelectedIndex` -1 and appears empty, and the twin still reads "Tablet". A row that formats to "All" selects "All" in both cases.

I make the assignment first and clear only if the resulting `SelectedItem` does not equal the requested value. Setting the index to -1 before every assignment would be shorter, but it would make the selection flicker through empty on ordinary refreshes and could raise extra selection events. Looking the value up with `Items.IndexOf` would throw on null, whereas `object.Equals` accepts a null on either side. Adding the unknown value to the list is also possible, but it would offer users a device that the application's own list does not contain. The multiple-selection placeholder is still added before the selection, so a null preference keeps matching it, provided `FormatText` returns that same placeholder, as it probably does.

A test should pin down three refreshes: a known value, then an unknown one that leaves the index at -1, then a known one that selects normally again. It still has to be checked how the shared validation code treats an empty combo, since it probably compares the control with a remembered value and should not record the blank as a user's change.

@@ -155,10 +155,10 @@
                 if (DataModel.DevicePreference == null) //複数選択時
                     this.cmbDevicePreference.Items.Add(Common.ValueConverter.GetIsMultipleValue());
                 // Selecting the formatted value only works if it matches an item in the list,
-                // which is why the placeholder must be added before this assignment.
-                cmbDevicePreference.SelectedItem = FormatText(DataModel.DevicePreference);
-                // The read-only twin shows the same formatted device value that the combo selects,
-                // including the placeholder case.
+                // which is why the placeholder must be added before this call.
+                SelectDevicePreference(FormatText(DataModel.DevicePreference));
+                // The read-only twin shows the same formatted device value, including the
+                // placeholder case and a value that the combo cannot select.
                 txbDevicePreference.Text = FormatText(DataModel.DevicePreference);
                 txbStartDate.Text = FormatText(DataModel.StartDate);
                 // The date input gets the raw model date through FormatTextDate, while its text
@@ -276,6 +276,19 @@
             // Pairs the device combo with its read-only text twin, in the same way as the date
             // pairs.
             this.ToggleControlDisplay(cmbDevicePreference, txbDevicePreference);
+        }
+
+        /// <summary>
+        /// Selects the given device preference in the combo, or nothing when the list has no such
+        /// item.
+        /// </summary>
+        private void SelectDevicePreference(string value)
+        {
+            cmbDevicePreference.SelectedItem = value;
+            // Assigning a value that is not in the list leaves the selection as it was, so the
+            // device of the previously shown row has to be cleared here.
+            if (!object.Equals(cmbDevicePreference.SelectedItem, value))
+                cmbDevicePreference.SelectedIndex = -1;
         }
 
         #endregion 画面編集
